Register only ever creates the fixed set of blank SE clips and blank objects. A test or a new feature that loads another sound or placeholder path has nowhere to register it before the scenes are built. Callers should be able to supply extra names, with existing calls unchanged.

Today Register loops over the Sounds table and adds each name as SE/name with a blank AudioClip. It then walks an inline array of paths such as Prefab/bz1 and bg/bg1, adding an empty GameObject named after the last part of each path. Both lists are fixed. Anything that loads a clip or placeholder outside them gets nothing back, and the only fix is to edit this file. The program start and the test setup both call Register with no arguments, so whatever I add must leave that call meaning exactly what it means now.

I will give Register two optional arrays, extraSounds and extraBlanks, both defaulting to null. The inline blank paths move into a public Blanks table next to Sounds, so the fixed and extra lists are treated alike. The code already suggests another route: callers could call Resources.Add themselves before Register. That duplicates the naming rules (the SE/ prefix, the object named after the last path part) and puts the calls in the wrong order relative to the gunsj1 setup. Keeping the rules in one place is better.

A small helper merges a fixed table with the extras. Fixed names keep their order, extras follow, and any name already present is skipped. Without that check, passing "shot" would probably add SE/shot a second time, and Resources.Add likely rejects or overwrites a key it already holds. Because the built-in entries are added first, Prefab/gunsj1 is still the object the following lines fetch and give an Animator. One case is not covered: an extra blank path that matches a prefab created later, such as Prefab/Damage, would still clash. That is left to the caller.

Register() with no arguments still yields the 17 SE clips and the 10 blank objects in the same order. Register(new[] { "shot", "boom" }) yields those 17 plus SE/boom, with "shot" skipped. Register(null, new[] { "bg/bg4" }) adds an object named bg4 after bg/bg3. A test should check three things: the no-argument call registers the same keys as before, an extra sound is loadable as SE/name, and a duplicate name neither throws nor replaces the built-in clip.

@@ -29,17 +29,28 @@
         "coin1", "fengling1", "fengling2", "hy", "mio", "qrvoice", "warning1", "shot"
     };
 
-    public static void Register()
+    /// <summary>
+    /// Each path gets an empty object named after its last part, e.g. Prefab/bz1 becomes an
+    /// object named bz1.
+    /// </summary>
+    public static readonly string[] Blanks =
+    {
+        "Prefab/bz1", "Prefab/buffbz", "Prefab/qz", "Prefab/SQobject", "Prefab/GuangShu", "Prefab/gunsj1", "Prefab/jinbi", "bg/bg1", "bg/bg2", "bg/bg3"
+    };
+
+    /// <summary>
+    /// extraSounds and extraBlanks add more blank sounds and objects in the same way as Sounds and
+    /// Blanks, after them; a name that is already registered is skipped.
+    /// </summary>
+    public static void Register(string[] extraSounds = null, string[] extraBlanks = null)
     {
         // Saves go under this directory, so it is created before anything can save.
         Directory.CreateDirectory(Application.persistentDataPath);
-        foreach (string se in Sounds)
+        foreach (string se in Merge(Sounds, extraSounds))
         {
             Resources.Add("SE/" + se, new AudioClip(se, 1));
         }
-        // Each path gets an empty object named after its last part, e.g. Prefab/bz1 becomes an
-        // object named bz1.
-        foreach (string blank in new[] { "Prefab/bz1", "Prefab/buffbz", "Prefab/qz", "Prefab/SQobject", "Prefab/GuangShu", "Prefab/gunsj1", "Prefab/jinbi", "bg/bg1", "bg/bg2", "bg/bg3" })
+        foreach (string blank in Merge(Blanks, extraBlanks))
         {
             Resources.Add(blank, new GameObject(Path.GetFileName(blank)));
         }
@@ -60,6 +71,23 @@
     }
 
     // 以下为搭建场景用的小方法
+    static List<string> Merge(string[] names, string[] extra)
+    {
+        // The fixed names keep their order; extra names follow, each only once.
+        List<string> all = new List<string>(names);
+        if (extra != null)
+        {
+            foreach (string name in extra)
+            {
+                if (!all.Contains(name))
+                {
+                    all.Add(name);
+                }
+            }
+        }
+        return all;
+    }
+
     static GameObject Go(string name, Transform parent, bool active = true)
     {
         // Parenting happens first and activation last, so active = false gives a child that is
